Drive backups always pack at one fixed strength. The built-in zip writer uses its "optimal" setting and 7-Zip is always run at normal compression. Someone backing up a stick full of photos and videos, which barely shrink, has no way to trade size for a much faster run. Someone with a slow upload has no way to ask for the smallest archive. I'd like the backup to accept a choice of compression strength: stored, fast, normal or smallest. It should apply the same way whichever packer is used. Leaving the choice out should behave exactly as today.

Right now the strength of compression is hard-wired in two places. In the zip path, every entry is created with `CompressionLevel.Optimal`. In the 7-Zip path, the argument list always carries "-mx=5". `Make` has no way to carry a preference down to either packer. Its signature ends with the progress reporter and the cancellation token, and nothing it passes to `WithZip` and `With7Zip` says how hard to compress.

Compression time is a real cost. The files on a stick are often already compressed: photos, videos, installers and archives. For those, deflate or LZMA spend CPU for almost nothing. At the other end, a backup that is going to be uploaded is worth squeezing as far as it can go. One fixed middle setting serves neither case.

For the type of the choice I am reusing `System.IO.Compression.CompressionLevel`. The file already imports that namespace. The zip writer takes that exact type in `CreateEntry`, so the zip path needs no translation at all. Its four values also map cleanly onto 7-Zip's -mx scale: `NoCompression` to "-mx=0", `Fastest` to "-mx=1", `Optimal` to "-mx=5" (today's value), and `SmallestSize` to "-mx=9". I considered a small enum of the class's own. It would need a second mapping for the zip side and would add nothing. A raw 0–9 integer would be worse still. It would mirror 7-Zip's scale and leave the zip path guessing how to round it.

To keep every existing caller working, the new parameter goes at the very end of `Make`, after `stop`, with a default of `CompressionLevel.Optimal`. The form calls `DriveBackup.Make(_root, include, dest, _sevenZip, password, packing, stop)`. The test calls it with `default` as the token. Both still compile, and both get "-mx=5" and `Optimal` exactly as now. I am not touching the saved settings type. Persisting the choice and offering it in the form is a separate step that can read and write it. The class only needs to accept the value.

The private helpers get the level as a positional parameter. In `WithZip` it sits after `part`, and in `With7Zip` after `password`, just before progress. Nothing outside the class calls them, so I can place it where it reads naturally. In `WithZip`, the only change in behaviour is the level handed to `CreateEntry`. The in-memory buffering, the skipped-file handling and the progress maths are untouched.

In `With7Zip`, the "-mx=5" literal in the argument array is replaced by a call to a small private mapping, `SevenZipLevel`. The comment above the array currently says "-mx=5 is normal compression". That becomes false, so it has to say that -mx is set from the chosen level. The password branch inserts "-p" at index 1 and "-mhe=on" at index 2. Those positions depend only on "a" being first. With a password and `Fastest`, the list becomes "a", "-p", "-mhe=on", "-t7z", "-mx=1", "-mmt=on" and so on, which 7-Zip accepts the same way it accepts today's list. Encryption still works when the level is 0, because 7-Zip encrypts stored data as well. So the rule that a password needs 7-Zip is unaffected.

`CompressionLevel` is an ordinary enum, and a caller can cast any integer into it. In the zip path that would surface as an exception from deep inside `CreateEntry`, after the archive has been opened. In the 7-Zip path my switch would quietly fall through to "-mx=5", which hides the mistake. I'd rather refuse it up front. So `Make` checks `Enum.IsDefined(level)` right after the password rule and throws `ArgumentOutOfRangeException` before either packer starts.

That check sits inside the existing try. The catch therefore still runs its ".part" cleanup and rethrows the exception unchanged, just like the password refusal does. The "Order matters" comment lists the steps, so it now names the level check beside the password check.

The default for the mapping's switch arm is "-mx=5". Once `Make` has validated the value, that arm is only ever reached by `Optimal`. So the fallback is not a silent rescue of bad input. It is simply the normal case written last, which keeps the switch exhaustive for the compiler.

I am also adding a public `LevelName` that turns a level into words a person would pick from. The class already carries one presentation helper, `Size`, which the form uses for its status text. A dropdown of compression choices will want the same kind of help, and keeping the wording here means the form doesn't invent its own names for the four values. The names say plainly that storing is the fastest and biggest and that smallest is the slowest. That is the trade-off the user is actually choosing.

The `SmallestSize` member exists only on newer .NET. The file already uses collection expressions, so the project is clearly on a runtime that has it. No new import is needed, because `System.IO.Compression` is already imported. The header comment at the top describes what `Make` takes, so it gains a clause saying the strength can be chosen for either writer.

There are two worked examples. Take `Make(root, ["Docs"], dest, null, null, null, default)`. Today it creates each zip entry with `Optimal`, and afterwards it still does, because the defaulted level is `Optimal`. Now take a 7-Zip call with `level: CompressionLevel.NoCompression`. Today that call cannot be made at all. Afterwards 7-Zip runs with "-mx=0", and the ".7z" it writes holds the files stored rather than compressed. A value like `(CompressionLevel)42` throws `ArgumentOutOfRangeException` from `Make`. No ".part" is left behind, and no list file is written, because `With7Zip` is never entered.

Tests should pin down five things. First, a zip made with `NoCompression` has entries whose `CompressedLength` equals their `Length` for a compressible file, while the default call still produces a smaller one. Second, `SmallestSize` is accepted by both paths. Third, an undefined level throws and leaves neither dest nor dest + ".part" on disk. Fourth, where 7-Zip is present, a stored archive of a compressible text file is clearly larger than the default one, and it still opens with the password when one was given. Fifth, `LevelName` returns a distinct name for each of the four defined values.

@@ -2,7 +2,8 @@
  * Backs up chosen top-level items of a drive or folder into one archive, and manages the archives
  * left behind. ListRoot offers the top-level choices. Make takes the chosen relative paths and
  * writes them to a ".part" file, using either the built-in zip writer (WithZip) or an external
- * 7z.exe (With7Zip). It then renames that file into place and returns the paths that couldn't be
+ * 7z.exe (With7Zip), at a chosen strength (stored, fast, normal or smallest) that both writers
+ * honour alike. It then renames that file into place and returns the paths that couldn't be
  * read. Archive names are built by ArchiveName from Label and parsed back with the BackupName
  * pattern, so SortKey and IsBackupOf let Prune delete a drive's older archives without touching
  * any other file.
@@ -242,16 +243,20 @@
 	}
 
 	/// <summary>Packs <paramref name="include"/> out of <paramref name="root"/> —
-	/// a relative file path, or a folder, which is everything under it.</summary>
+	/// a relative file path, or a folder, which is everything under it.
+	/// <paramref name="level"/> trades speed for size, with either writer; left out, it's
+	/// the usual middle setting.</summary>
 	public static DriveBackupResult Make(
 		string root, IReadOnlyList<string> include, string dest, string? sevenZip, string? password,
-		IProgress<(int Percent, string Current)>? progress, CancellationToken stop)
+		IProgress<(int Percent, string Current)>? progress, CancellationToken stop,
+		CompressionLevel level = CompressionLevel.Optimal)
 	{
 		// Until it's whole, the archive is written under another name, so a cancel
 		// or a crash doesn't leave a half-written one beside good ones.
 		var part = dest + ".part";
-		// Order matters: the stale ".part" is cleared, the password rule is checked, the archive
-		// is packed, cancellation is checked, and only then is the file renamed.
+		// Order matters: the stale ".part" is cleared, the password rule and the level are
+		// checked, the archive is packed, cancellation is checked, and only then is the file
+		// renamed.
 		try
 		{
 			// A ".part" left by an earlier run would otherwise be added to, or clash with, the new
@@ -260,9 +265,13 @@
 			// A password without 7-Zip is refused before anything is written.
 			if (!string.IsNullOrEmpty(password) && sevenZip is null)
 				throw new InvalidOperationException("A password needs 7-Zip.");
+			// So is a level that isn't one of the four, rather than failing inside the zip
+			// writer or being quietly taken as normal by 7-Zip.
+			if (!Enum.IsDefined(level))
+				throw new ArgumentOutOfRangeException(nameof(level), level, "Not a compression level.");
 			var skipped = sevenZip is not null
-				? With7Zip(sevenZip, root, include, part, password, progress, stop)
-				: WithZip(root, include, part, progress, stop);
+				? With7Zip(sevenZip, root, include, part, password, level, progress, stop)
+				: WithZip(root, include, part, level, progress, stop);
 			// A cancel that arrives after packing has finished still stops the ".part" from
 			// becoming a finished archive.
 			stop.ThrowIfCancellationRequested();
@@ -282,7 +291,7 @@
 	}
 
 	static List<string> WithZip(string root, IReadOnlyList<string> include, string part,
-		IProgress<(int, string)>? progress, CancellationToken stop)
+		CompressionLevel level, IProgress<(int, string)>? progress, CancellationToken stop)
 	{
 		// The first pass gathers every file with its entry name, so the total byte count is known
 		// before any percentage is reported.
@@ -346,7 +355,7 @@
 				{
 					Stream input = buf ?? (Stream)src;
 					// Zip entry paths use forward slashes.
-					var zipEntry = zip.CreateEntry(entry.Replace('\\', '/'), CompressionLevel.Optimal);
+					var zipEntry = zip.CreateEntry(entry.Replace('\\', '/'), level);
 					try { zipEntry.LastWriteTime = fi.LastWriteTime; } catch (ArgumentOutOfRangeException) { }   // the zip format's range doesn't cover every date
 					using var s = zipEntry.Open();
 					while (true)
@@ -374,7 +383,8 @@
 	}
 
 	static List<string> With7Zip(string sevenZip, string root, IReadOnlyList<string> include,
-		string part, string? password, IProgress<(int, string)>? progress, CancellationToken stop)
+		string part, string? password, CompressionLevel level, IProgress<(int, string)>? progress,
+		CancellationToken stop)
 	{
 		// The list can be thousands of paths — well over the command line's limit —
 		// so it goes in a list file, as UTF-8 without a byte-order mark.
@@ -394,10 +404,10 @@
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 				StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
 			};
-			// -mx=5 is normal compression, -mmt uses every core, -bsp1 sends the
-			// percentage to the output stream.  With a password, -p asks for it on
+			// -mx is the chosen level (see SevenZipLevel), -mmt uses every core, -bsp1 sends
+			// the percentage to the output stream.  With a password, -p asks for it on
 			// the input stream and -mhe encrypts the file names too.
-			foreach (var arg in new[] { "a", "-t7z", "-mx=5", "-mmt=on", "-bsp1", "-bso0", "-bse2", "-ssw", "-scsUTF-8",
+			foreach (var arg in new[] { "a", "-t7z", SevenZipLevel(level), "-mmt=on", "-bsp1", "-bso0", "-bse2", "-ssw", "-scsUTF-8",
 					 "-sccUTF-8", "-y", part, "@" + listFile })
 				psi.ArgumentList.Add(arg);
 			if (!string.IsNullOrEmpty(password))
@@ -511,6 +521,26 @@
 	/// </summary>
 	static string Shorten(string s) => s.Length > 600 ? s[..600].Trim() + "…" : s.Trim();
 
+	/// <summary>7-Zip's -mx switch for <paramref name="level"/>: 0 stores, 1 is fastest,
+	/// 5 is normal and 9 is smallest — the same four steps the zip writer offers.
+	/// Make has already refused any other value, so the last arm is only ever Optimal.</summary>
+	static string SevenZipLevel(CompressionLevel level) => level switch
+	{
+		CompressionLevel.NoCompression => "-mx=0",
+		CompressionLevel.Fastest => "-mx=1",
+		CompressionLevel.SmallestSize => "-mx=9",
+		_ => "-mx=5",
+	};
+
+	/// <summary>A compression level's name, as a person would pick it.</summary>
+	public static string LevelName(CompressionLevel level) => level switch
+	{
+		CompressionLevel.NoCompression => "Store only (fastest, biggest)",
+		CompressionLevel.Fastest => "Fast",
+		CompressionLevel.SmallestSize => "Smallest (slowest)",
+		_ => "Normal",
+	};
+
 	/// <summary>Deletes all but the newest <paramref name="keep"/> of <paramref name="label"/>'s
 	/// own archives in <paramref name="folder"/> — newest by the date in the name.  Only files
 	/// whose name matches the backup format and names <b>that</b> drive are touched.
